A cyclist matching pace with the peloton always rides at the slot given by its index in the group's cyclist list, so nothing can ask for a rider to sit near the front or stay sheltered further back. Let the code that starts this action optionally choose a place in the group, counted from 0 at the front, and change or clear it while the action runs, with the next update picking it up. A place outside the group's current size should mean the nearest existing place. Without a choice, everything must behave as it does now.

The place a rider holds in this action is decided by one thing only: `positionInGroup`, which is set from `cyclist.Group.Cyclists.IndexOf(cyclist)` whenever the refresh timer runs out. The slot is then computed from that number as a distance from `GroupBegining`. There is no input by which a caller can say where in the peloton the rider should be, so tactics such as keeping a sprinter near the front or resting someone at the back cannot be expressed through this state.

The slot arithmetic itself is already general. It takes an integer place and turns it into an x coordinate, with 6 sitting exactly on `GroupBegining` and each step worth 0.203 tile widths. Nothing in it cares whether the integer came from a list lookup or from a decision. So the need is met at the point where `positionInGroup` gets its value, and the formula can stay as it is.

My first thought is a relative wish, such as riding two places ahead of one's index. I reject it because it may feed back on itself. If the group's list is kept in road order, which is probable but would have to be checked, a rider who moves up two places gets a smaller index, which then asks for two places more, and so on to the front. An absolute place has no such loop: place 2 remains place 2 however the list is reordered.

The other obvious candidate is following a particular teammate. That raises questions an absolute place does not: two riders following each other would each try to sit behind the other and drift backwards together, and the followed rider may leave the group. A numbered place needs only the rider's own group, so it is the smaller and safer option.

The preference has to be optional, because every place that starts this action today passes only the cyclist, and one of them builds the state merely to ask `IsPossible()` for a button colour. I therefore keep the existing constructor as it stands and add a second one that chains to it and stores the place. With no preference stored, the lookup is the same `IndexOf` call as before, so those callers get the same slot at the same moments. A nullable integer expresses "no preference" without reserving a magic number such as -1.

Take a rider at index 10. Under the present lines the slot is (10 - 6) steps behind `GroupBegining`, which is 0.812 widths back, and the rider has no way to leave it other than a change in its index. If the caller prefers place 2 in a group of at least three, the new lines give (2 - 6) steps, which puts the slot 0.812 widths ahead of `GroupBegining`. The rider's target moves forward by 1.624 widths, and the existing distance-based nudging of the wanted velocity is left to close that gap.

A preferred place can be larger than the group. Asking for place 30 in a group of 12 would, if taken literally, put the slot 24 steps or 4.872 widths behind `GroupBegining`, well behind the last indexed rider. I hold the value between 0 and the last index, so that request resolves to place 11, which is 1.015 widths behind. A negative request resolves to 0, the front slot. The stored wish itself is not altered, only the place resolved from it, so if the group later grows, the rider moves back towards what was asked for.

Because groups change during a race, the limit must be applied again over time and not just when the wish is stated. Resolving the place at the same point where the index is read today gives that for free: the two-second refresh covers both sources. It also means a preferred place costs no list search, only a look at the count.

Changing the wish mid-ride needs one extra step. If the setter only stored the value, the rider could go on using the old slot for up to two seconds of game time, which would make a control feel unresponsive. Setting the timer to 0 makes the next update resolve the place, exactly as the timer's starting value does for the first update. Clearing the preference goes through the same setter, so the return to the index slot is just as prompt.

Two riders may ask for the same place, or one may ask for the place another holds by index. They then aim for the same x coordinate. I do not try to arbitrate here, since this state steers a single cyclist and has no business moving others; whether overlapping riders look right on the road is worth checking in play. The comments that describe the slot as coming purely from the index also become untrue, so the header, the timer's summary and the note above the slot formula have to speak of a place instead.

Tests should pin down the default first: with only a cyclist passed, the place equals the index and still refreshes on the two-second rhythm. After that I would cover place 2 for a rider at index 10, place 30 in a group of 12 resolving to 11, a negative place resolving to 0, a changed preference being used by the very next update, and a cleared one returning the rider to its index slot.

@@ -1,7 +1,8 @@
 /*
- * Keeps a cyclist in a peloton at a slot derived from its index in the group's cyclist list, by
- * nudging its wanted velocity around the group's velocity. Each update refreshes the index every
- * two seconds of game time, turns the distance to the slot into a speed factor, and then lets the
+ * Keeps a cyclist in a peloton at a slot, by nudging its wanted velocity around the group's
+ * velocity. The slot comes from the cyclist's index in the group's cyclist list, or from a
+ * preferred place when the caller has set one. Each update refreshes the place every two seconds
+ * of game time, turns the distance to the slot into a speed factor, and then lets the
  * base class check for failure. The action never completes: it fails once the group is no longer a
  * peloton or the cyclist lacks energy, and then falls back to sharing effort.
  */
@@ -14,10 +15,15 @@
 public class CyclistStateGroupMatchPace : CyclistState {
     private float mapTileWidthCache;
     /// <summary>
-    /// Starts at 0, so the first update drives it negative and reads the index at once.
+    /// Starts at 0, so the first update drives it negative and resolves the place at once. Goes
+    /// back to 0 when the preferred place changes, for the same effect.
     /// </summary>
     private float updatePositionInGroupIndexTimer;
     private int positionInGroup;
+    /// <summary>
+    /// Place asked for by the caller, as given. Null means the cyclist's own index is used.
+    /// </summary>
+    private int? preferredPositionInGroup;
 
     public CyclistStateGroupMatchPace(Cyclist cyclistReference)
         : base(cyclistReference)
@@ -26,6 +32,30 @@
         mapTileWidthCache = GameplayController.Instance.Map.RoadElementWidthInSceneValues;
         forceFactor = 0;
         wantedVelocityNotDependantOnSlopes = false;
+    }
+
+    /// <summary>
+    /// Matches pace at a chosen place in the group, counted from 0 at the front.
+    /// </summary>
+    public CyclistStateGroupMatchPace(Cyclist cyclistReference, int preferredPosition)
+        : this(cyclistReference)
+    {
+        preferredPositionInGroup = preferredPosition;
+    }
+
+    /// <summary>
+    /// Place in the group to hold, counted from 0 at the front, or null to ride at the cyclist's
+    /// own index. A place outside the group's current size means the nearest existing one.
+    /// </summary>
+    public int? PreferredPositionInGroup
+    {
+        get { return preferredPositionInGroup; }
+        set
+        {
+            preferredPositionInGroup = value;
+            // The next update resolves the place without waiting for the regular refresh.
+            updatePositionInGroupIndexTimer = 0;
+        }
     }
 
     /// <summary>
@@ -39,11 +69,11 @@
         if (updatePositionInGroupIndexTimer <= 0)
         {
             updatePositionInGroupIndexTimer = 2f;
-            positionInGroup = cyclist.Group.Cyclists.IndexOf(cyclist);
+            positionInGroup = ResolvePositionInGroup();
         }
 
-        // Index 6 sits exactly at GroupBegining; each step is 0.203 tile widths. Index 0 is 1.218
-        // widths ahead of it, and index 10 is 0.812 widths behind.
+        // Place 6 sits exactly at GroupBegining; each step is 0.203 tile widths. Place 0 is 1.218
+        // widths ahead of it, and place 10 is 0.812 widths behind.
         float assignedPositionInPeloton = (cyclist.Group.GroupBegining - (positionInGroup - 6) * mapTileWidthCache * 1.45f * 0.14f);
         float deltaPosition = (assignedPositionInPeloton - cyclist.Position.x);
 
@@ -76,6 +106,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the preferred place, held within the group's current size, or the cyclist's own
+    /// index in the group's list when no place is preferred.
+    /// </summary>
+    private int ResolvePositionInGroup()
+    {
+        if (!preferredPositionInGroup.HasValue)
+        {
+            return cyclist.Group.Cyclists.IndexOf(cyclist);
+        }
+
+        int lastPosition = cyclist.Group.Cyclists.Count - 1;
+        return Mathf.Clamp(preferredPositionInGroup.Value, 0, lastPosition);
+    }
+
     Cyclist FindTargetCyclist()
     {
         // Looks for other teammates in the same group whose state is ABSENCE_OF_ACTION, and
